The model builder for this OData route exposes every entity set from one long flat method. Nothing in it marks where one family of sets ends and the next begins. A maintainer who wants to know which POS_ or PRODUTOS sets are public, or where a new one belongs, has to read the whole list. Reorganise the registration so that each family of sets can be found, reviewed and extended by itself, with an overview of all families in one place. The exposed sets, their URL names, their registration order and the resulting $metadata must stay exactly as they are.

GetEdmModel currently does three jobs in one body. It creates an ODataConventionModelBuilder, calls EntitySet on it for each exposed type, and returns the finished model. The calls run from ADMINISTRADORAS_CARTAO to TIPOS_PGTO with no break that means anything. The work is correct, but the method reads as a wall of near-identical lines.

The need comes from what this list is. Each string passed to EntitySet is a public URL segment, so the list is the definition of the service's public surface. A reviewer should be able to answer "which sets of this family do we expose?" at a glance, and today the only way is to scan by eye. The comment in the middle of the POS_ calls concedes this: it says every entry is a top-level set with no grouping.

That comment also shows how the flat form hides its own explanations. The general rule that listing order has no effect on routing sits after POS_ARTIGO, where nobody adding a LOJA_ or PRODUTO set would look. The rules about the string being the public address stand only at the very top of the list. I want the general rules next to the overview and the first family.

The approach is to let GetEdmModel become that overview. It creates the builder, calls one private method per family, and returns the model. Each family method takes the builder and makes the same EntitySet calls that stand there now. The families follow the leading part of the set names, because that is how the list is already ordered and it is the only grouping the code itself suggests.

Grouping by business meaning is the obvious alternative. It would put CADCEP beside a POS_ set for the same subject, or ADMINISTRADORAS_CARTAO beside LX_ADMINISTRADORAS_CARTAO. I decide against it because it moves registrations around, and it needs judgements about what each table is for that the names alone do not settle. Name prefixes give a rule anyone can apply without such knowledge.

Another alternative is to derive the set name from the type, since every call writes the name twice. That removes a chance of a typo, but it ties the public address to the CLR name, whereas the present comment says that the string is the address even if the type keeps its name. An explicit string lets a class be renamed without moving a URL, so I keep the two-part calls as they are.

Discovering the types by reflection would shorten the code further, and I reject that more firmly. Exposure should be a deliberate act. A scan would publish whatever happens to be in the namespace, and it would turn a reviewable list into something known only at run time.

Take CADCEP as an example. Today GetEdmModel runs builder.EntitySet<CADCEP>("CADCEP") as its second registration, so the model gets a set named CADCEP. Under the new arrangement GetEdmModel calls AddCartaoAndCepSets first, which registers ADMINISTRADORAS_CARTAO and then CADCEP with the same type and string on the same builder. The set is still the second one registered and its segment is still CADCEP.

A set at a boundary is the more interesting case. Today POS_ADM_CARTAO is registered directly after PARAMETROS_LOJA_TERMINAL. Afterwards PARAMETROS_LOJA_TERMINAL is the last call in AddMoedaAndParametroSets and POS_ADM_CARTAO is the first in AddPosSets, and GetEdmModel calls those two one after the other. The builder receives the same two calls in the same sequence. The same holds for FILIAIS followed by LJ_FIDELIDADE_PROGRAMA, which fall on either side of another boundary.

Keeping the sequence is a choice rather than a necessity, given that the existing comment says order does not change the metadata's meaning. The order probably does show in the text of $metadata, though, and a client generator or a saved copy of that document may be compared textually. Preserving it costs nothing as long as each family is a contiguous run, so I accept a few small mixed families, such as the one holding COLECOES, ESTOQUE_PRODUTOS and FILIAIS, instead of collecting strays into one general group.

The arrangement brings one new way to go wrong. A family method that exists but is never called compiles and silently exposes nothing. In the flat list, writing the line was enough. The comment above the calls therefore has to say that a new family needs both its method and its call. Most additions will fall into an existing family and will not meet this trap.

Failure behaviour does not move. The comment above the builder says that a type with no inferable key makes the model-building call throw, after which the route is never mapped. That call is still the final step of GetEdmModel, after all families have been added, so such an error surfaces at the same point. I do not claim that the split makes the error easier to trace, because the registrations themselves are not where it arises. The remark that sets added after that call are lost stays with the return statement.

Some comments have to follow the code. The summary of GetEdmModel says the $metadata is exactly what this method registers, which should now point at the family methods it calls. The remark about a flat model with no grouping leaves the POS_ calls, and its useful half, that order does not affect routing, goes beside the overview. The explanation of the URL string and of types reachable only through navigation properties goes to the first family, worded so that it covers them all.

A test should pin down the whole surface, not the helpers. The most useful check requests the route's $metadata and compares the entity set names, in order, with a fixed list taken before the work begins. It would catch a forgotten call, a set lost at a boundary, or a misspelt segment. The family methods stay private, since nothing outside needs to register a part of the model, and testing them one by one would only freeze a grouping that maintainers should stay free to adjust.

@@ -57,8 +57,8 @@
 
 		/// <summary>
 		/// Builds the model once per Start call. The result goes straight to MapODataServiceRoute
-		/// and is kept nowhere else, so the route's $metadata is exactly what this method
-		/// registers.
+		/// and is kept nowhere else, so the route's $metadata is exactly what the Add...Sets
+		/// methods called here register.
 		/// </summary>
 		private static Microsoft.Data.Edm.IEdmModel GetEdmModel()
 		{
@@ -67,21 +67,74 @@
 			// property or key attribute) makes that call throw, and then the route is never
 			// mapped.
 			var builder = new ODataConventionModelBuilder();
-			// Each call exposes one entity set. The string is the public URL segment, so renaming
-			// it changes the address clients use even if the type keeps its name. Types reachable
-			// only through navigation properties are still added to the model, but they get no
-			// entity set of their own unless listed here.
+			// Each method below exposes one family of entity sets, grouped by the leading part of
+			// the set name. A new set belongs in the method of its family. A new family needs its
+			// own method and also a call here: a method that is never called exposes nothing, and
+			// the compiler does not complain about it.
+			// The families are only a reading aid. Every set is a top-level set of the same model,
+			// so the order of these calls has no effect on routing or on the metadata's meaning.
+			AddCartaoAndCepSets(builder);
+			AddClienteSets(builder);
+			AddColecaoEstoqueAndFilialSets(builder);
+			AddLjSets(builder);
+			AddLojaSets(builder);
+			AddMoedaAndParametroSets(builder);
+			AddPosSets(builder);
+			AddProdutoSets(builder);
+			AddTabelaTerminalAndTipoSets(builder);
+
+			// The builder's GetEdmModel turns the collected configuration into an IEdmModel. Any
+			// entity set added to the builder after this call would not appear in the route's
+			// model or in its $metadata.
+			return builder.GetEdmModel();
+		}
+
+		/// <summary>
+		/// Exposes ADMINISTRADORAS_CARTAO and CADCEP, the sets that come before the CLIENTE family.
+		/// </summary>
+		/// <remarks>
+		/// The following holds for every Add...Sets method. Each call exposes one entity set. The
+		/// string is the public URL segment, so renaming it changes the address clients use even
+		/// if the type keeps its name. Types reachable only through navigation properties are
+		/// still added to the model, but they get no entity set of their own unless one of these
+		/// methods lists them.
+		/// </remarks>
+		private static void AddCartaoAndCepSets(ODataConventionModelBuilder builder)
+		{
 			builder.EntitySet<ADMINISTRADORAS_CARTAO>("ADMINISTRADORAS_CARTAO");
 			builder.EntitySet<CADCEP>("CADCEP");
+		}
+
+		/// <summary>
+		/// Exposes the CLIENTE_VAR_ sets and CLIENTES_VAREJO. The POS_CLIENTE set is not here but
+		/// with the other POS_ sets.
+		/// </summary>
+		private static void AddClienteSets(ODataConventionModelBuilder builder)
+		{
 			builder.EntitySet<CLIENTE_VAR_BLOQ>("CLIENTE_VAR_BLOQ");
 			builder.EntitySet<CLIENTE_VAR_CONCEITOS>("CLIENTE_VAR_CONCEITOS");
 			builder.EntitySet<CLIENTE_VAR_ENDERECOS>("CLIENTE_VAR_ENDERECOS");
 			builder.EntitySet<CLIENTE_VAR_PONT>("CLIENTE_VAR_PONT");
 			builder.EntitySet<CLIENTE_VAR_TIPOS>("CLIENTE_VAR_TIPOS");
 			builder.EntitySet<CLIENTES_VAREJO>("CLIENTES_VAREJO");
+		}
+
+		/// <summary>
+		/// Exposes COLECOES, ESTOQUE_PRODUTOS and FILIAIS, which share no prefix with any other
+		/// set.
+		/// </summary>
+		private static void AddColecaoEstoqueAndFilialSets(ODataConventionModelBuilder builder)
+		{
 			builder.EntitySet<COLECOES>("COLECOES");
 			builder.EntitySet<ESTOQUE_PRODUTOS>("ESTOQUE_PRODUTOS");
 			builder.EntitySet<FILIAIS>("FILIAIS");
+		}
+
+		/// <summary>
+		/// Exposes the sets whose names start with LJ_ or LJV_.
+		/// </summary>
+		private static void AddLjSets(ODataConventionModelBuilder builder)
+		{
 			builder.EntitySet<LJ_FIDELIDADE_PROGRAMA>("LJ_FIDELIDADE_PROGRAMA");
 			builder.EntitySet<LJ_PLANO_FINANC>("LJ_PLANO_FINANC");
 			builder.EntitySet<LJV_ATENDIMENTO>("LJV_ATENDIMENTO");
@@ -94,6 +147,14 @@
 			builder.EntitySet<LJV_MOTIVO_DESCONTO>("LJV_MOTIVO_DESCONTO");
 			builder.EntitySet<LJV_PARAMETRO>("LJV_PARAMETRO");
 			builder.EntitySet<LJV_REPOSITORIO_DOCUMENTO>("LJV_REPOSITORIO_DOCUMENTO");
+		}
+
+		/// <summary>
+		/// Exposes the sets whose names start with LOJA_, and LOJAS_VAREJO. Sets that only end in
+		/// LOJA stay with the family of their own prefix.
+		/// </summary>
+		private static void AddLojaSets(ODataConventionModelBuilder builder)
+		{
 			builder.EntitySet<LOJA_FORMAS_PGTO>("LOJA_FORMAS_PGTO");
 			builder.EntitySet<LOJA_MOTIVO_DEVOLUCAO>("LOJA_MOTIVO_DEVOLUCAO");
 			builder.EntitySet<LOJA_OPERACOES_VENDA>("LOJA_OPERACOES_VENDA");
@@ -111,16 +172,29 @@
 			builder.EntitySet<LOJA_VENDA_TROCA>("LOJA_VENDA_TROCA");
 			builder.EntitySet<LOJA_VENDEDORES>("LOJA_VENDEDORES");
 			builder.EntitySet<LOJAS_VAREJO>("LOJAS_VAREJO");
+		}
+
+		/// <summary>
+		/// Exposes the PARAMETROS sets, together with LX_ADMINISTRADORAS_CARTAO and MOEDAS, which
+		/// are too few to form families of their own.
+		/// </summary>
+		private static void AddMoedaAndParametroSets(ODataConventionModelBuilder builder)
+		{
 			builder.EntitySet<LX_ADMINISTRADORAS_CARTAO>("LX_ADMINISTRADORAS_CARTAO");
 			builder.EntitySet<MOEDAS>("MOEDAS");
 			builder.EntitySet<PARAMETROS>("PARAMETROS");
 			builder.EntitySet<PARAMETROS_LOJA>("PARAMETROS_LOJA");
 			builder.EntitySet<PARAMETROS_LOJA_TERMINAL>("PARAMETROS_LOJA_TERMINAL");
+		}
+
+		/// <summary>
+		/// Exposes the sets whose names start with POS_. They sit in the same model as the LJV_
+		/// and LOJA_ sets, so the prefix is all that tells the names apart for a client.
+		/// </summary>
+		private static void AddPosSets(ODataConventionModelBuilder builder)
+		{
 			builder.EntitySet<POS_ADM_CARTAO>("POS_ADM_CARTAO");
 			builder.EntitySet<POS_ARTIGO>("POS_ARTIGO");
-			// The POS_ sets sit in the same flat model as the LJV_ and LOJA_ sets. Every entry is
-			// a top-level set with no grouping, so listing order has no effect on routing or on
-			// the metadata's meaning.
 			builder.EntitySet<POS_ATENDIMENTO>("POS_ATENDIMENTO");
 			builder.EntitySet<POS_ATENDIMENTO_ITEM>("POS_ATENDIMENTO_ITEM");
 			builder.EntitySet<POS_ATENDIMENTO_PGTO>("POS_ATENDIMENTO_PGTO");
@@ -151,6 +225,14 @@
 			builder.EntitySet<POS_SKU_PRECO>("POS_SKU_PRECO");
 			builder.EntitySet<POS_TIPOS_PGTO>("POS_TIPOS_PGTO");
 			builder.EntitySet<POS_VENDEDOR>("POS_VENDEDOR");
+		}
+
+		/// <summary>
+		/// Exposes PRODUTO_CORES, PRODUTOS and the sets whose names start with PRODUTOS_.
+		/// ESTOQUE_PRODUTOS is not here, since the leading part of the name decides the family.
+		/// </summary>
+		private static void AddProdutoSets(ODataConventionModelBuilder builder)
+		{
 			builder.EntitySet<PRODUTO_CORES>("PRODUTO_CORES");
 			builder.EntitySet<PRODUTOS>("PRODUTOS");
 			builder.EntitySet<PRODUTOS_BARRA>("PRODUTOS_BARRA");
@@ -164,14 +246,18 @@
 			builder.EntitySet<PRODUTOS_SUBGRUPO>("PRODUTOS_SUBGRUPO");
 			builder.EntitySet<PRODUTOS_TAMANHOS>("PRODUTOS_TAMANHOS");
 			builder.EntitySet<PRODUTOS_TIPOS>("PRODUTOS_TIPOS");
+		}
+
+		/// <summary>
+		/// Exposes the remaining sets at the end of the list: TABELAS_PRECO, TERMINAL_STATUS,
+		/// TESTE_PRECO_CONFERENCIA and TIPOS_PGTO.
+		/// </summary>
+		private static void AddTabelaTerminalAndTipoSets(ODataConventionModelBuilder builder)
+		{
 			builder.EntitySet<TABELAS_PRECO>("TABELAS_PRECO");
 			builder.EntitySet<TERMINAL_STATUS>("TERMINAL_STATUS");
 			builder.EntitySet<TESTE_PRECO_CONFERENCIA>("TESTE_PRECO_CONFERENCIA");
 			builder.EntitySet<TIPOS_PGTO>("TIPOS_PGTO");
-			// The builder's GetEdmModel turns the collected configuration into an IEdmModel. Any
-			// entity set added to the builder after this call would not appear in the route's
-			// model or in its $metadata.
-			return builder.GetEdmModel();
 		}
 	}
 }
